Dragging the time region gives wrong results in several cases. Resizing or drawing it past either end of the time axis makes the other edge jump, because an old length is restored. Dragging also changes a region that is supposed to stay fixed, a press exactly on an edge draws a new region, and a drag stays stuck if a capture or playback is running on release.

Resizing and drawing should stop at the axis ends, and moving should keep the length and stay inside throughout. A fixed region should ignore presses, without scrolling and with the plain cursor. Every drag should end on release.

The drag code has one job: turn a press position and a pointer position into a time region. Today UpdateSelectionFromDrag does that by writing straight into the selection field and then repairing it. The repair is where most of the trouble lies, because a single rule serves four different gestures: moving the region, dragging its low edge, dragging its high edge, and drawing a new one.

That rule checks whether selection.Low has left the axis, puts it back on the axis start or end, and sets selection.Length to dragStartRange.Length. For a move this is right, since a move should keep the length. For the other three gestures the length is exactly what the user is changing, so restoring it throws the drag away.

Take an axis of 0..60 and a selection of 10..20, and drag the low edge to a position that converts to -5. The present lines first produce -5..20, then set Low to 0 and the length to 10, which gives 0..10. The high edge, which the user never touched, has jumped from 20 to 10. What I want is 0..20: the dragged edge stops at the axis and the other one stays put.

The far end fails differently. Nothing in UpdateSelectionFromDrag looks at selection.High, so dragging the high edge of the same region to 63 shows 10..63 while the button is held. On release OnSignalViewMouseUp sees that High is above 60, sets Low to 60 minus the start length of 10 and restores the length, giving 50..60. The user asked for 10..60 and gets a region that no longer contains most of what was selected. Drawing a new region from 40 to 65 suffers the same way and also ends as 50..60, with a length taken from the previous selection.

The second problem is the fixed state. The documentation on RetractAndPreventRangeChangeEventsFromHaving promises that the selected region stays fixed, yet the comment at the end of UpdateSelectionFromDrag admits that the field has already changed and only the marker update is skipped. So the stored region and the markers drift apart, and since SelectedRange hands out the live instance, whoever holds it sees the drifted values.

The third is how a drag ends. The mouse-up handler only clears dragStartRange when neither a capture nor playback is running. If either begins while the button is down, the release is ignored and the non-null range keeps claiming that a drag is in progress, so UpdateCursor keeps showing the drag cursor. A release that never reaches the control, for instance because another window takes the mouse, has the same effect until the next press that starts a drag.

The last one is small but visible. The mouse-down tests are strict on both sides of each edge, so at e.X equal to lowEdgeX or highEdgeX none of the three flags is set and a new region is drawn. The cursor test is written separately, partly in signal units, and shows a split arrow or an open hand there. Two descriptions of the same bands are bound to disagree somewhere, so I want one function, GetDragModeAt, to answer for both.

I could patch the repair rule with a condition per flag, but that keeps the write-then-fix order that breaks the fixed state. Instead I compute the complete region first, in GetDraggedRange, and pass it to SetSelection. That makes SetSelection the only place that writes the field, so its own check on selectionFixed covers dragging as well. The field instance is still mutated and never replaced, which matters because SelectedRange exposes it.

The three booleans become one DragMode value. The gestures exclude each other, and the drawing case today exists only as the absence of all flags. With a named value for each, including None, whether a drag is running no longer has to be inferred from a null range, and dragStartRange is left with the single task of remembering the region at the press.

Two small helpers carry the boundary rules. FitInsideAxis slides a region back and keeps its length; SpanInsideAxis cuts both positions off at the axis ends. Moving 10..20 by 3 still gives 13..23. Moving it by 45 shows 55..65 today until release corrects it to 50..60, while the new calculation gives 50..60 during the drag too. With SpanInsideAxis the low edge dragged to -5 gives 0..20, the high edge dragged to 63 gives 10..60, and the new region from 40 to 65 becomes 40..60. Crossing over still works: the low edge dragged to 25 gives 20..25.

A region longer than the axis cannot fit, so I need a deliberate order of precedence. Today the release handler aligns such a region with the axis end and lets it start before the axis. Putting Math.Min outermost in FitInsideAxis keeps that outcome. I also keep the pull-back on release for a plain click: a press without movement skips the drag calculation, and a selection that already ran past the end, say 53..63, still becomes 50..60.

For a fixed region I don't start a drag at all. Starting one and letting SetSelection refuse every step would keep the region safe, but the closed hand would promise something that doesn't happen and the release would still scroll. The cursor therefore stays plain over a fixed region, and fixing the region in the middle of a drag sets the mode to None. A click on the playback marker is tested before that branch, so it is not affected. Neither the method that fixes the region nor SelectedRange changes its signature.

Ending a drag needs some care with playback. The press handler calls Stop before starting a drag, and I don't know whether Playing is already false when that call returns; this should be checked. So a move during playback must not cancel the drag, only leave the region alone, as it does now. A move cancels only when the left button is no longer held. The release always resets the mode, but applies the final step and scrolls only when neither a capture nor playback is running. The reset still comes before the scroll, in case ScrollData leads back into these handlers.

Tests should pin the numbers above on a 0..60 axis: both edges past both ends, a new region past each end, a move past each end while the button is still down, and a crossing edge. Beyond those I would check that pressing exactly on either edge pixel resizes, that a fixed region keeps its stored values through press, move and release with no ScrollData call, and that releasing during a capture leaves no drag behind. The zero-length selection deserves a case too: both edges share one pixel there, and the low edge wins, which gives the same region as drawing from that point.

@@ -4,8 +4,8 @@
  * must run before RefreshSignals, SetSelection, the mouse handlers or the context menu, because
  * all of them dereference interfaceManager. SetVibrationController supplies the rpm and road speed
  * bounds that RefreshSignals and ClearView read. The mouse down, move and up handlers share
- * dragStartRange and the three dragging flags to move or resize the selection range in place.
- * SetSelection then redraws the line, playback and time markers. Setters that may be called off
+ * dragStartRange and dragMode to draw, move or resize the selection. SetSelection stores each
+ * result and redraws the line, playback and time markers. Setters that may be called off
  * the UI thread repost themselves with BeginInvoke.
  */
 using System;
@@ -55,11 +55,23 @@
     private const int RpmChannelIndex = 3;
 
     /// <summary>
-    /// Width in pixels, on each side of a selection edge, within which a press grabs that edge and
-    /// the cursor shows a split arrow.
+    /// Width in pixels, counted outward from the edge pixel itself, within which a press grabs a
+    /// selection edge and the cursor shows a split arrow.
     /// </summary>
     private const int EdgeTolerance = 10;
 
+    /// <summary>
+    /// What a left-button drag does to the selection; None means that no drag is in progress.
+    /// </summary>
+    private enum DragMode
+    {
+        None,
+        NewRegion,
+        MoveRegion,
+        LowEdge,
+        HighEdge
+    }
+
     private InterfaceManager interfaceManager;
 
     /// <summary>
@@ -70,20 +82,13 @@
     private VibrationController vibrationController;
 
     /// <summary>
-    /// Set on mouse down from the press position relative to the selection edges. Pressing inside
-    /// the selection sets this flag. The bands just left of the low edge and just right of the high
-    /// edge set the edge flags. When low is left of high these cases don't overlap, and when none
-    /// is true a new selection is drawn.
-    /// </summary>
-    private bool draggingSelection;
-
-    private bool draggingHighEdge;
-
-    private bool draggingLowEdge;
-
-    /// <summary>
-    /// Copy of the selection taken at mouse down. A non-null value means a left-button drag is in
-    /// progress; mouse up sets it back to null.
+    /// Set on mouse down from the press position by GetDragModeAt. Releasing the left button always
+    /// sets it back to None, even when the last drag step is not applied.
+    /// </summary>
+    private DragMode dragMode;
+
+    /// <summary>
+    /// Copy of the selection taken at mouse down; it has a meaning only while dragMode is not None.
     /// </summary>
     private RangeD dragStartRange;
 
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Mutated in place and never replaced, so SelectedRange hands callers the live instance and
-    /// they see every later change.
+    /// they see every later change. Only SetSelection writes to it, which is what keeps a fixed
+    /// region unchanged.
     /// </summary>
     private readonly RangeD selection = new RangeD();
 
@@ -320,10 +326,15 @@
 
     /// <summary>
     /// While prevented, the selected region stays fixed: <see cref="SetSelection"/> leaves it as it is.
+    /// A drag in progress ends, and presses start no new one.
     /// </summary>
     public void RetractAndPreventRangeChangeEventsFromHaving(bool prevent)
     {
         selectionFixed = prevent;
+        if (prevent)
+        {
+            dragMode = DragMode.None;
+        }
     }
 
     /// <summary>
@@ -663,11 +674,16 @@
 
     /// <summary>
     /// The selection changes only during a left-button drag while neither capturing nor playing;
-    /// the cursor is updated on every move.
+    /// the cursor is updated on every move. A move without the left button held means that the
+    /// release never arrived, so the drag ends there.
     /// </summary>
     private void OnSignalViewMouseMove(object sender, MouseEventArgs e)
     {
-        if (!interfaceManager.Capturing && !interfaceManager.Playing && dragStartRange != null && e.Button == MouseButtons.Left)
+        if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+        {
+            dragMode = DragMode.None;
+        }
+        if (!interfaceManager.Capturing && !interfaceManager.Playing && dragMode != DragMode.None && e.Button == MouseButtons.Left)
         {
             UpdateSelectionFromDrag(sender as SignalView, e);
             Refresh();
@@ -676,10 +692,8 @@
     }
 
     /// <summary>
-    /// Works in signal units measured from the press. Moving the whole selection shifts the start
-    /// range by the mouse offset: 10..20 pressed at 15 and now at 18 gives 13..23. An edge drag
-    /// keeps the opposite edge fixed, and Min/Max let it cross over: dragging the low edge of
-    /// 10..20 to 25 gives 20..25. A new selection spans press to pointer.
+    /// Works out the dragged region completely before handing it to SetSelection, so a fixed region
+    /// is never touched. A press without movement changes nothing here.
     /// </summary>
     private void UpdateSelectionFromDrag(SignalView view, MouseEventArgs e)
     {
@@ -689,76 +703,107 @@
         {
             double currentX = view.XAxis.ScreenToSignalX(location.X);
             double mouseDownX = view.XAxis.ScreenToSignalX(mouseDownPos.X);
-            if (draggingSelection)
-            {
-                selection.Low = currentX - mouseDownX + dragStartRange.Low;
-                selection.High = currentX - mouseDownX + dragStartRange.High;
-            }
-            else if (draggingLowEdge)
-            {
-                selection.Low = Math.Min(dragStartRange.High, currentX);
-                selection.High = Math.Max(dragStartRange.High, currentX);
-            }
-            else if (draggingHighEdge)
-            {
-                selection.Low = Math.Min(dragStartRange.Low, currentX);
-                selection.High = Math.Max(dragStartRange.Low, currentX);
+            RangeD dragged = GetDraggedRange(view, mouseDownX, currentX);
+            SetSelection(dragged.Low, dragged.High);
+        }
+    }
+
+    /// <summary>
+    /// Works in signal units. With axis 0..60 and start range 10..20, a move by 3 gives 13..23 and
+    /// a move by 45 gives 50..60. An edge drag keeps the opposite edge and may cross it: the low
+    /// edge dragged to -5 gives 0..20, and to 25 gives 20..25. A new region spans press to pointer.
+    /// </summary>
+    private RangeD GetDraggedRange(SignalView view, double mouseDownX, double currentX)
+    {
+        switch (dragMode)
+        {
+            case DragMode.MoveRegion:
+                return FitInsideAxis(view, currentX - mouseDownX + dragStartRange.Low, dragStartRange.High - dragStartRange.Low);
+            case DragMode.LowEdge:
+                return SpanInsideAxis(view, dragStartRange.High, currentX);
+            case DragMode.HighEdge:
+                return SpanInsideAxis(view, dragStartRange.Low, currentX);
+            default:
+                return SpanInsideAxis(view, mouseDownX, currentX);
+        }
+    }
+
+    /// <summary>
+    /// Slides a region inside the axis and keeps its length. A region longer than the axis ends at
+    /// the axis end and starts before the axis.
+    /// </summary>
+    private static RangeD FitInsideAxis(SignalView view, double low, double length)
+    {
+        double fittedLow = Math.Min(view.XAxis.RangeX.High - length, Math.Max(view.XAxis.RangeX.Low, low));
+        return new RangeD(fittedLow, fittedLow + length);
+    }
+
+    /// <summary>
+    /// Spans two positions given in either order, each cut off at the axis ends.
+    /// </summary>
+    private static RangeD SpanInsideAxis(SignalView view, double first, double second)
+    {
+        double axisLow = view.XAxis.RangeX.Low;
+        double axisHigh = view.XAxis.RangeX.High;
+        first = Math.Max(axisLow, Math.Min(axisHigh, first));
+        second = Math.Max(axisLow, Math.Min(axisHigh, second));
+        return new RangeD(Math.Min(first, second), Math.Max(first, second));
+    }
+
+    /// <summary>
+    /// Tells what a press at this pixel does to the selection, for both the press and the cursor.
+    /// The edge pixels belong to the edges; when both edges share one pixel the low edge wins.
+    /// </summary>
+    private DragMode GetDragModeAt(int x)
+    {
+        int lowEdgeX = signalView.XAxis.SignalToScreenX(selection.Low);
+        int highEdgeX = signalView.XAxis.SignalToScreenX(selection.High);
+        if (x > lowEdgeX && x < highEdgeX)
+        {
+            return DragMode.MoveRegion;
+        }
+        if (x > lowEdgeX - EdgeTolerance && x <= lowEdgeX)
+        {
+            return DragMode.LowEdge;
+        }
+        if (x >= highEdgeX && x < highEdgeX + EdgeTolerance)
+        {
+            return DragMode.HighEdge;
+        }
+        return DragMode.NewRegion;
+    }
+
+    /// <summary>
+    /// Cursor priority: an active drag decides first, then a fixed region or a hit on the playback
+    /// marker, then what a press at this position would do.
+    /// </summary>
+    private void UpdateCursor(MouseEventArgs e)
+    {
+        DragMode hoverMode = GetDragModeAt(e.X);
+        if (dragMode != DragMode.None)
+        {
+            if (dragMode == DragMode.MoveRegion)
+            {
+                Cursor = VelbebexCursors.HandClosed;
+            }
+            else if (dragMode == DragMode.LowEdge || dragMode == DragMode.HighEdge)
+            {
+                Cursor = Cursors.VSplit;
             }
             else
             {
-                selection.Low = Math.Min(mouseDownX, currentX);
-                selection.High = Math.Max(mouseDownX, currentX);
-            }
-            // The selection is pulled back inside the axis by setting low to the axis start or end
-            // and restoring the drag start length. For a new selection that is the length of the
-            // previous selection.
-            if (selection.Low < view.XAxis.RangeX.Low)
-            {
-                selection.Low = view.XAxis.RangeX.Low;
-                selection.Length = dragStartRange.Length;
-            }
-            else if (selection.Low > view.XAxis.RangeX.High)
-            {
-                selection.Low = view.XAxis.RangeX.High;
-                selection.Length = dragStartRange.Length;
-            }
-            // The selection field above has already changed even while selectionFixed is set; only
-            // the marker update is skipped then.
-            RefreshSelection();
-        }
-    }
-
-    /// <summary>
-    /// Cursor priority: an active drag decides first, then a hit on the playback marker, then a
-    /// position inside the selection, then the edge bands, then the default.
-    /// </summary>
-    private void UpdateCursor(MouseEventArgs e)
-    {
-        double mouseX = signalView.XAxis.ScreenToSignalX(e.X);
-        if (dragStartRange != null)
-        {
-            if (draggingSelection)
-            {
-                Cursor = VelbebexCursors.HandClosed;
-            }
-            else if (draggingLowEdge || draggingHighEdge)
-            {
-                Cursor = Cursors.VSplit;
-            }
-            else
-            {
                 Cursor = Cursors.Default;
             }
         }
-        else if (playbackMarker != null && playbackMarker.HitTest(e))
+        else if (selectionFixed || (playbackMarker != null && playbackMarker.HitTest(e)))
         {
             Cursor = Cursors.Default;
         }
-        else if (mouseX > selection.Low && mouseX < selection.High)
+        else if (hoverMode == DragMode.MoveRegion)
         {
             Cursor = VelbebexCursors.HandOpen;
         }
-        else if (e.X > signalView.XAxis.SignalToScreenX(selection.Low) - EdgeTolerance && e.X < signalView.XAxis.SignalToScreenX(selection.High) + EdgeTolerance)
+        else if (hoverMode == DragMode.LowEdge || hoverMode == DragMode.HighEdge)
         {
             Cursor = Cursors.VSplit;
         }
@@ -811,42 +856,41 @@
                     }
                 }
             }
-            else
+            else if (!selectionFixed)
             {
                 // Copied, so later edits to selection during the drag don't change the reference
                 // range.
                 dragStartRange = new RangeD(selection);
-                int lowEdgeX = signalView.XAxis.SignalToScreenX(selection.Low);
-                int highEdgeX = signalView.XAxis.SignalToScreenX(selection.High);
-                draggingSelection = e.X > lowEdgeX && e.X < highEdgeX;
-                draggingLowEdge = e.X > lowEdgeX - EdgeTolerance && e.X < lowEdgeX;
-                draggingHighEdge = e.X < highEdgeX + EdgeTolerance && e.X > highEdgeX;
+                dragMode = GetDragModeAt(e.X);
                 UpdateCursor(e);
             }
         }
     }
 
     /// <summary>
-    /// Applies the last drag step and ends the drag. A selection running past the axis end is slid
-    /// back so it ends there with the drag start length: axis 0..60, length 10 and high 63 give
-    /// 50..60.
+    /// Ends the drag in every case, but applies its last step only while neither capturing nor
+    /// playing. A press without movement can find a selection that already runs past the axis end;
+    /// it is slid back with its length kept: axis 0..60 and selection 53..63 give 50..60.
     /// </summary>
     private void OnSignalViewMouseUp(object sender, MouseEventArgs e)
     {
-        if (!interfaceManager.Capturing && !interfaceManager.Playing && dragStartRange != null && e.Button == MouseButtons.Left)
-        {
-            SignalView view = sender as SignalView;
-            UpdateSelectionFromDrag(view, e);
-            if (view != null && selection.High > view.XAxis.RangeX.High)
-            {
-                selection.Low = view.XAxis.RangeX.High - dragStartRange.Length;
-                selection.Length = dragStartRange.Length;
-                RefreshSelection();
-            }
-            dragStartRange = null;
-            // The manager scrolls to the new selection only while the history reports an active
-            // signal.
-            if (interfaceManager.SignalHistory.SignalActive)
+        if (dragMode != DragMode.None && e.Button == MouseButtons.Left)
+        {
+            bool applyDrag = !interfaceManager.Capturing && !interfaceManager.Playing;
+            if (applyDrag)
+            {
+                SignalView view = sender as SignalView;
+                UpdateSelectionFromDrag(view, e);
+                if (selection.High > view.XAxis.RangeX.High)
+                {
+                    RangeD fitted = FitInsideAxis(view, selection.Low, selection.High - selection.Low);
+                    SetSelection(fitted.Low, fitted.High);
+                }
+            }
+            dragMode = DragMode.None;
+            // The manager scrolls to the new selection only when the drag was applied and the
+            // history reports an active signal.
+            if (applyDrag && interfaceManager.SignalHistory.SignalActive)
             {
                 ScrollToSelection();
             }
